When a player sends a second message while the first chat bubble is still up, the new bubble is drawn at the same seat on top of the old one, and neither can be read. Status pop-ups go through the same path, so a status and a chat message can cover each other too. Each seat should show only its most recent bubble, with the earlier one disappearing as the new one arrives. Bubbles at other seats must be left alone, and the chat sound should still play for every message.

AddChatToPos treats every message as independent. It plays the sound, loads "PopChat", adds a new child to the panel and asks the delegate for the seat's point. Nothing remembers that a bubble was already created for that seat, so a second call simply adds a sibling. The pop-up probably removes itself after a while, since the panel does nothing to remove it, and until then both children exist. Because the placement comes from the same clientPos, they end up at practically the same point.

The overlap also happens at the edge seats, where the bubble is offset by half its own width. Take a seat whose bubble moves left, with the avatar at x 300. A first message 200 wide goes to x 200 and, if the bubble is centred on its position, spans 100 to 300. A second message 120 wide goes to x 240 and spans 180 to 300, entirely inside the first horizontally. Today both are on screen. With one bubble per seat, the second call destroys the 200-wide one and only the bubble at x 240 remains.

I want the panel to hold the current pop-up for each seat, keyed by the clientPos the caller passes. The scenes pass a fixed seat such as 6 or 0 in some calls and a variable one in others, and that same integer already decides the placement, so it is the natural key. The signature stays as it is, and no scene has to do its own bookkeeping. A single "last bubble" field would be less code, but it would make one player's message wipe out another's, which is wrong at a busy table.

I considered pushing the old bubble upwards so that both remain readable, since GetPopSize and SetPostion are already used on this script. That would mean storing each bubble's position, dealing with the top of the screen and hoping the pop-up's own animation does not fight the move. Queueing the second message until the first has gone would delay chat and let it fall behind the game. Replacing is the predictable choice: the latest thing said at a seat is what shows.

The case needing most care is a pop-up that has already removed itself. The dictionary then still holds a reference to a destroyed GameObject, and Unity makes such a reference compare equal to null. So the removal helper drops the entry first and calls Destroy only when the object is still alive. A seat with no entry returns immediately, which makes the first message at a seat behave as it does now. Stale entries do not pile up, because there is at most one per seat value and the next message there overwrites it.

Order matters a little. The sound stays first, so two quick messages still produce two sounds. The old pop-up is taken down before the new child is created, and the new one is recorded as soon as it exists. Destroy is deferred to the end of the current frame's update, before rendering, so the two should not be drawn together. I still have to check that PopChatScript has no callback outside its own object that would run after it is destroyed early; that is unlikely, but it is the one dependency I am taking on.

AddPopStatusToPos forwards to AddChatToPos, so it gets the same rule: a status replaces a chat bubble at the seat, and a chat message replaces a status. I think that is right, because both use the same spot and would hide each other anyway. It is something a caller can notice, though, so the summary there should say so. The dictionary needs System.Collections.Generic, which does not clash with the unqualified Object used here, whereas importing System would.

A test should send two messages to seat 0 and, after a frame, find one PopChat child carrying the second text. It should then send one message each to seats 0 and 3 and find both alive. A third case should let a bubble expire before sending another to that seat, expecting no exception and one new bubble. A status following a chat at one seat should also leave only the status.

@@ -3,8 +3,10 @@
  * the point the getAvatarScreenPointFromClientPos delegate returns for a seat index. Chat
  * placement is chosen by the current game code and its seat count. Sprite and koin effects are
  * clamped inside a band 640 units tall whose width follows the UI camera's aspect ratio. They are
- * then passed to the effect's Move or BigBoom, which animates them and removes them.
+ * then passed to the effect's Move or BigBoom, which animates them and removes them. Each seat
+ * shows at most one chat pop-up; a newer one replaces it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EffectPanel : MonoBehaviour {
@@ -15,6 +17,12 @@
 	/// check, so it must be assigned before those methods are used.
 	/// </summary>
 	public GetAvatarScreenPositionDelegate getAvatarScreenPointFromClientPos;
+
+	/// <summary>
+	/// The latest chat pop-up created for each seat index. An entry can outlive its pop-up, so the
+	/// object must be compared with null before use.
+	/// </summary>
+	private Dictionary<int, GameObject> chatPopUps = new Dictionary<int, GameObject>();
 
 	/// <summary>
 	/// The four listed game codes give 9 seats, "xito" gives 5, and any other code gives 4. Only
@@ -34,13 +42,31 @@
 	}
 
 	/// <summary>
+	/// Takes down the chat pop-up still showing at the seat, if there is one. A pop-up that is
+	/// already destroyed compares equal to null, and then only its entry is dropped.
+	/// </summary>
+	private void RemoveChatFromPos(int clientPos) {
+		GameObject oldChat;
+		if(!chatPopUps.TryGetValue(clientPos, out oldChat)) {
+			return;
+		}
+		chatPopUps.Remove(clientPos);
+		if(oldChat != null) {
+			Destroy(oldChat);
+		}
+	}
+
+	/// <summary>
 	/// Plays the chat sound, adds a PopChat child, and offsets it sideways by half its width for
-	/// edge seats so that the bubble stays beside the avatar.
+	/// edge seats so that the bubble stays beside the avatar. A bubble still showing at the same
+	/// seat is removed first, so that the two do not cover each other.
 	/// </summary>
 	public void AddChatToPos(int clientPos, string message) {
 		SoundMng.GetInstance().PlaySoundChat();
+		RemoveChatFromPos(clientPos);
 		Object prefab = Resources.Load("PopChat", typeof(Object));
 		GameObject go = NGUITools.AddChild(this.gameObject, (GameObject) prefab);
+		chatPopUps[clientPos] = go;
 		PopChatScript script = go.GetComponent<PopChatScript>();
 		script.SetMessage(message);
 		Vector2 screenPoint = getAvatarScreenPointFromClientPos(clientPos);
@@ -107,7 +133,9 @@
     }
 
 	/// <summary>
-	/// Status pop-ups share the chat bubble, its sound and its placement.
+	/// Status pop-ups share the chat bubble, its sound and its placement. A status therefore
+	/// replaces a chat bubble still showing at the seat, and a later chat message replaces the
+	/// status.
 	/// </summary>
 	public void AddPopStatusToPos(int clientPos, string message) {
 		this.AddChatToPos(clientPos, message);
